Each load step in InitialLoadSignal has five signal types, and every one has to be declared on the Zenject container separately, under its full nested name. An installer can easily leave one out, or name the right signal from the wrong step, and that only shows up when something tries to inject it.

An installer should be able to declare all of one step's signals in a single call, and likewise the two overall signals for the splash screen. Each step must stay independent, because different installers own different steps. Existing signal types and individual declarations must keep working unchanged.

InitialLoadSignal is purely a catalogue of types today. Its summary says that each load step has a nested group with the same five signals, Start, Progress, Success, Error and End, and that the patch group differs only in what its Error carries. Nothing in the class helps anyone get those types onto a container, although a Zenject signal is of no use until it is declared there.

The work therefore falls on the installers. InitialLoadInstaller, AnnouncementInstaller and IAPScheduleInstaller each call DeclareSignal with names as long as InitialLoadSignal.AnnouncementSystemSignal.ConfigStream_Start_Signal, once per type. The rule that a group is a set of five exists only in a comment, and every installer has to reproduce it by hand.

Two mistakes come naturally from that. The first is leaving a signal out: the project still compiles, and the omission surfaces only when Zenject resolves a class that injects the missing type. The second is copying a block from one step to another and missing one of the group names. Since the inner names are identical across groups, such a line looks right and also compiles. The comment on the cloud save group already hints at the first risk, warning that some installer must declare its error signal before InitialLoadSystem is resolved.

The knowledge of what makes up a group belongs beside the group, so I want each nested class to have a static DeclareSignals method that takes the DiContainer and declares its own five types. Inside CheckLoginSystemSignal, the plain name ConfigStream_Start_Signal binds to that group's nested type and to nothing else. The wrong-group mistake then cannot happen in the body of the method, because no group name is written there at all.

Take the cloud save step as an example. If an installer declares only InitialLoadSignal.CloudSaveSystemSignal.ConfigStream_Error_Signal, the container knows one type from that group, and a class that injects the group's ConfigStream_Progress_Signal without marking it optional fails to resolve. With InitialLoadSignal.CloudSaveSystemSignal.DeclareSignals(Container), the same container has Start, Progress, Success, Error and End, so both injections are satisfied. The single-line declaration still does exactly what it does now for anyone who keeps it.

I considered one generic helper that takes the five signal types as parameters, which would save repeating the calls. It would need type constraints matching whatever DeclareSignal demands in the Zenject version in use, and each group would still have to spell out five type arguments in the right order. Five plain calls are easier to read and rest only on the call form the installers already use. Finding the nested types by reflection is worse still: it hides the list, and on ahead-of-time builds it invites stripping and generic instantiation trouble.

A shared base class for the groups is another tempting route, but it would work against the reason for the nesting. The comment above the first group explains that Zenject keys signals by type and that merging two groups would let one step's listeners hear another's events. Five small methods that look alike are a fair price for keeping the types distinct.

The outer class needs a decision of its own. Progress_Signal and Error_Signal sit directly on it, so it gets a DeclareSignals for those two. I do not want that method to reach into the groups as well. The announcement signals are declared in AnnouncementInstaller and the schedule ones in IAPScheduleInstaller, so an all-in-one call from InitialLoadInstaller would declare them a second time. Because a reader could expect the outer method to cover everything, its comment has to say that it does not.

Double declaration is the main edge case. If an installer calls the group method and also keeps a separate DeclareSignal for one of the same types, the container probably ends up with two bindings for it and complains when a single one is requested. The exact behaviour depends on the Zenject version and should be checked. I would rather not guard against it in code, since quietly swallowing a repeat would hide a real configuration mistake. The class summary will state that the group call replaces the single calls and is not used alongside them.

Something has to change at the top of the file too. The signals are written as Zenject.Signal, fully qualified, so the namespace is not imported. DeclareSignal is probably an extension method on the container, and an extension method is only found when its namespace is in scope, so the file needs a using for Zenject. That also lets the parameter be written as plain DiContainer. The qualified base types remain valid with the import in place, so I leave them alone.

Existing callers see no difference. No signal type is renamed or moved, and no payload changes: the patch group's error still carries an InitialLoadError, and its method merely declares that type. The fields injected in CheckLoginSystem, PatchSystem and InitialLoadSystem refer to the same types as before. PeriodicChallengeWindowViewController injects the patch error signal optionally, and whether it receives one still depends only on what the installers declare, because nothing runs until an installer calls the new methods.

Moving the installers over is a separate step. Whoever does it should take one group at a time, remove that group's individual calls as the group call goes in, and check whether a partial set was deliberate, since the group call always brings all five. The cloud save comment should also point at the new method, as that is the simplest way to meet the requirement it describes.

A test can be small. On a fresh DiContainer, call one group's method and check that each of its five types resolves, then check that a type from another group does not. Repeating this for all five groups guards against a dropped or misplaced entry. For the outer method, the test should confirm that Progress_Signal and Error_Signal resolve while a step's ConfigStream_Start_Signal does not, which pins down that the steps stay with their own installers. One more case worth having calls the outer method and all five group methods on the same container and resolves everything, to show that no type is declared by two of them.

@@ -1,12 +1,16 @@
 using System;
 using UnityEngine;
 using UniRx;
+using Zenject;
 
 /// <summary>
 /// Holds the signal types, with one nested group for each load step. Each group has the same five
 /// signals: Start, Progress carrying a ProgressNotifier, Success, Error carrying the Exception (the
 /// patch group's carries an InitialLoadError, which can hold a message and buttons for the error
 /// window), and End.
+/// DeclareSignals on a group declares all five of its signals in one call. An installer uses it
+/// in place of the single DeclareSignal calls for that group, not alongside them, because each
+/// type should be declared only once.
 /// </summary>
 public class InitialLoadSignal
 {
@@ -21,11 +25,33 @@
     { }
 
     /// <summary>
+    /// Declares only the two overall signals above. The step groups are left out because different
+    /// installers own them; each group has its own DeclareSignals.
+    /// </summary>
+    public static void DeclareSignals(DiContainer container)
+    {
+        container.DeclareSignal<Progress_Signal>();
+        container.DeclareSignal<Error_Signal>();
+    }
+
+    /// <summary>
     /// The groups are nested so that identical names stay distinct types. Zenject keys signals by
     /// type, so merging two groups would let one step's listeners hear another step's events.
     /// </summary>
     public class CheckLoginSystemSignal
     {
+        /// <summary>
+        /// Declares the five signals of the check login step.
+        /// </summary>
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         public class ConfigStream_Start_Signal : Zenject.Signal<ConfigStream_Start_Signal>
         { }
 
@@ -44,6 +70,18 @@
 
     public class PatchSystemSignal
     {
+        /// <summary>
+        /// Declares the five signals of the patch step.
+        /// </summary>
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         public class ConfigStream_Start_Signal : Zenject.Signal<ConfigStream_Start_Signal>
         { }
 
@@ -61,10 +99,22 @@
     }
     /// <summary>
     /// InitialLoadSystem injects this group's error signal. Some installer must therefore declare
-    /// it before that system is resolved.
+    /// it before that system is resolved; DeclareSignals covers it together with the other four.
     /// </summary>
     public class CloudSaveSystemSignal
     {
+        /// <summary>
+        /// Declares the five signals of the cloud save step.
+        /// </summary>
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         public class ConfigStream_Start_Signal : Zenject.Signal<ConfigStream_Start_Signal>
         { }
 
@@ -83,6 +133,18 @@
 
     public class AnnouncementSystemSignal
     {
+        /// <summary>
+        /// Declares the five signals of the announcement step.
+        /// </summary>
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         public class ConfigStream_Start_Signal : Zenject.Signal<ConfigStream_Start_Signal>
         { }
 
@@ -101,6 +163,18 @@
 
     public class LoadIAPLocalScheduleSystemSignal
     {
+        /// <summary>
+        /// Declares the five signals of the local IAP schedule step.
+        /// </summary>
+        public static void DeclareSignals(DiContainer container)
+        {
+            container.DeclareSignal<ConfigStream_Start_Signal>();
+            container.DeclareSignal<ConfigStream_Progress_Signal>();
+            container.DeclareSignal<ConfigStream_Success_Signal>();
+            container.DeclareSignal<ConfigStream_Error_Signal>();
+            container.DeclareSignal<ConfigStream_End_Signal>();
+        }
+
         public class ConfigStream_Start_Signal : Zenject.Signal<ConfigStream_Start_Signal>
         { }
 
